Command text can hold live-value keywords for axis acceleration, the message box and the file dialog, but only one kind is filled in per conversion. A line such as "DFDRIVE DFFILTER" shows the drive and then the bare word DFFILTER, so a status line cannot combine values. Every known keyword in a text should be expanded together, whatever the mix. Inserted values should appear exactly as they read, dollar signs included, and should never be searched for further keywords. A missing value should appear as nothing. Message box keywords should still stay in place when no message box exists.

ConvertKeyWords is one long if and else-if chain over the whole text. It looks for axis acceleration tokens first, then for MBMESSAGE, MBBUTTONS, DFERROR, DFFOLDER, DFDRIVE and DFFILTER. The first family that occurs wins, its keyword is replaced, and the method returns. Whatever else the text holds goes out as the raw keyword.

Take "DFDRIVE DFFILTER" with a selected drive of "D:" and a filter key of "All". Today the DFDRIVE branch runs, the DFFILTER branch is skipped because it hangs off the same chain, and the result is "D: DFFILTER". I want "D: All". Likewise "Max g01.maxaccel MBMESSAGE" with an acceleration of 2.5 and an open box saying "Ready" gives "Max 2.500 MBMESSAGE" now and should give "Max 2.500 Ready".

The obvious step is to turn each else-if into a plain if and let every branch work on the running result. That has a trap. Detection would use the original text, but each replacement would run over text that already holds inserted values. With "MBMESSAGE DFDRIVE" and a message that itself mentions DFDRIVE, the later branch would rewrite part of the message. The outcome would depend on branch order, which nobody writing a status line should have to know.

A single pass avoids this. One pattern lists all the keywords, and Regex.Replace with an evaluator visits each match in the original text and asks for its value. Inserted text is never scanned again, and order of priority stops mattering. The existing chain survives almost whole as ExpandKeyWord. It now picks the branch for one matched keyword instead of for the whole text, so looking up each value stays where it was.

The evaluator also changes how values are inserted. The present calls pass the message, button text or file name as a replacement pattern, where a dollar sign has special meaning. A message of "Use $& now" comes out today as "Use MBMESSAGE now", because the two characters stand for the matched keyword, and "$$" shrinks to "$". With an evaluator the returned string goes in literally, so both read as written. Dollar signs are legal in file names, so this is a gain.

Missing values change as well. A null replacement string makes Regex.Replace throw today, which could happen if, say, the dialog has no selected drive yet. A null from the evaluator is inserted as nothing. That matches what the DFERROR branch already does when there is no dialog or file info, so I accept it as intended behaviour. A null input text still fails when a controller exists, only with an argument exception rather than a null reference; with no controller it comes straight back as before.

The message box branches need care because they return from the whole method when Instances.Count is zero. That was harmless while only one family could be handled, but it must not stop the others now. In the evaluator the equivalent is to return x.Value, which puts the keyword back with its own casing and lets the pass go on. So "mbmessage DFDRIVE" with no box open and drive "D:" becomes "mbmessage D:".

For the axis keyword I keep the loose dot, which accepts any single character between the axis and MAXACCEL. Tightening it would alter texts that work today. Previously the axis token was taken from an uppercase copy, so StringToAxis always received "G01" and never "g01". The match now comes from the original text, so I uppercase group 1 before passing it on. Whether that group succeeded is also the test for the axis branch, since no other keyword sets it.

The folder branch does its own shortening against Pendant.Instance.CharactersWide, and I leave that rule alone. For a width of 10, "C:\Jobs\Customer" still becomes "s\Customer". The width applies to the folder by itself, so a line that mixes DFFOLDER with other keywords can end up wider than the display. Sharing out the width would need a policy nobody has asked for, and the same probably holds for the combined button line. The branch only used interStr as a scratch variable, so it can build its result in replacement directly.

One consequence of expanding everything is that branches once skipped now run. A selected directory without any separator makes the Substring call in the folder branch throw, because LastIndexOfAny gives -1. That already happens for a text with DFFOLDER alone; it can now also happen when an axis keyword stands beside it. I do not want to fold a different path rule into this work, so that stays as it is.

The rest of the program enters through Parser.Parse, for example with the pendant's shortcut and axis-key commands, and that signature is untouched. Parse probably runs its text through ConvertKeyWords, which still has to be checked, along with whether any stored command mixes families and counts on the second one staying raw. I think that unlikely, since a raw keyword has no use on a display. The pattern sits in a static readonly field, safe to share between the repeat thread and other callers, and the comment at the top of the source has to stop promising one family per call.

Tests should pin down the mixed cases first: drive with filter, axis with message, and two axes in one text. Next come a message containing another keyword, which must survive untouched, and one with "$&" in it. A text with a message box keyword and no open box should keep that keyword while its neighbours expand. Single-keyword texts in lower and mixed case should give the same results as today, and a text without keywords should come back equal to its input. With no controller, every text should come back unchanged.

@@ -3,8 +3,8 @@
  * newest message box and the file dialog, and runs a loop that keeps re-parsing a stored command
  * string. Setting repeatCommands resets the loop's delay to 1000 ms, and repeatTimerAction then
  * parses that string with ignoreRepeat set to true, halving the delay after each pass down to a
- * floor of 50 ms. While the string is empty the loop idles. ConvertKeyWords expands at most one
- * keyword family per call, picked in a fixed order of priority.
+ * floor of 50 ms. While the string is empty the loop idles. ConvertKeyWords expands every keyword
+ * in the text in a single pass, so keywords of different families can share one line.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,13 @@
         private static string repeatCommandsVar = string.Empty;
         private static int repeatTimerTimeVar = 1000;
 
+        // Every keyword ConvertKeyWords expands, matched without regard to case. Group 1 is only
+        // set for a maximum acceleration keyword, where it holds the axis. A new keyword needs an
+        // entry here and a branch in ExpandKeyWord.
+        private static readonly Regex keyWordPattern = new Regex(
+            "(G\\d\\d).MAXACCEL|MBMESSAGE|MBBUTTONS|DFERROR|DFFOLDER|DFDRIVE|DFFILTER",
+            RegexOptions.IgnoreCase);
+
 		#endregion // End of MachController Variables
 
         #region Parser Commands
@@ -50,38 +57,41 @@
             // With no controller the text comes back unchanged, even if it holds message box or
             // dialog keywords.
             if (MachController.I == null) return inString;
+            // Each keyword is looked up once in the original text. Inserted values are taken
+            // literally and are not searched for further keywords, so a message that mentions
+            // "DFDRIVE" is shown as written.
+            return keyWordPattern.Replace(inString, ExpandKeyWord);
+		}
+
+        /// <summary>
+        /// Returns the live value for one keyword found by keyWordPattern, or the keyword itself
+        /// if it has to stay in the text.
+        /// </summary>
+		private static string ExpandKeyWord(Match x)
+		{
 			string replacement = string.Empty;
-			string interStr = inString;
-			// The uppercase copy is used only to detect keywords, and each replacement runs on the
-			// original text with IgnoreCase.
-			string unitStr = inString.ToUpper();
-			// For "g01.maxaccel", group 1 is "G01", which picks the axis; a maximum acceleration
+			// The uppercase copy is used only to pick the branch.
+			string unitStr = x.Value.ToUpper();
+			// For "g01.maxaccel", group 1 is "g01", which picks the axis; a maximum acceleration
 			// of 2.5 is written as "2.500".
-			MatchCollection m = Regex.Matches(unitStr, "(G\\d\\d).MAXACCEL");
-			// If any axis token matches, the message box and dialog branches are skipped for this
-			// call.
-			if(m.Count > 0)
+			if(x.Groups[1].Success)
 			{
-				foreach(Match x in m)
-				{
-					AxisType axisType = Functions.StringToAxis(x.Groups[1].Value);
-                    Motor plotterMotor = MachController.I.getPrimaryMotorByAxis(axisType);
-					// Replaced with the primary motor's maximum acceleration, to three decimals.
-					interStr = Regex.Replace(interStr, x.Groups[0].Value, plotterMotor.MaximumAcceleration.ToString("f3"), RegexOptions.IgnoreCase);
-				}
+				AxisType axisType = Functions.StringToAxis(x.Groups[1].Value.ToUpper());
+                Motor plotterMotor = MachController.I.getPrimaryMotorByAxis(axisType);
+				// Replaced with the primary motor's maximum acceleration, to three decimals.
+				replacement = plotterMotor.MaximumAcceleration.ToString("f3");
 			}
             else if (unitStr.Contains("MBMESSAGE"))
             {
                 // The keyword is only replaced when at least one message box instance exists, and
                 // the newest one is used.
-                if (MessageBoxEx.Instances.Count == 0) return interStr;
+                if (MessageBoxEx.Instances.Count == 0) return x.Value;
                 DynMessageBox MB = MessageBoxEx.Instances.Last();
                 replacement = MB.Message;
-                interStr = Regex.Replace(inString, "MBMESSAGE", replacement, RegexOptions.IgnoreCase);
             }
             else if(unitStr.Contains("MBBUTTONS"))
             {
-                if (MessageBoxEx.Instances.Count == 0) return interStr;
+                if (MessageBoxEx.Instances.Count == 0) return x.Value;
                 DynMessageBox MB = MessageBoxEx.Instances.Last();
                 // With more than three buttons the replacement stays empty, so the keyword is
                 // removed.
@@ -89,14 +99,12 @@
                 else if (MB.ButtonText.Length == 1) replacement = MB.ButtonText[0];
                 else if (MB.ButtonText.Length == 2) replacement = Pendant.Instance.MakeCombinedLine(MB.ButtonText[0], MB.ButtonText[1], string.Empty);
                 else if (MB.ButtonText.Length == 3) replacement = Pendant.Instance.MakeCombinedLine(MB.ButtonText[0], MB.ButtonText[1], MB.ButtonText[2]);
-                interStr = Regex.Replace(inString, "MBBUTTONS", replacement, RegexOptions.IgnoreCase);
             }
             else if(unitStr.Contains("DFERROR"))
             {
                 // With no dialog or file info, the keyword is replaced with an empty string.
                 if (DynFileDialog.Instance != null && DynFileDialog.Instance.FileInfo != null)
                     replacement = DynFileDialog.Instance.FileInfo.ShortFileName;
-                interStr = Regex.Replace(inString, "DFERROR", replacement, RegexOptions.IgnoreCase);
             }
             else if (unitStr.Contains("DFFOLDER"))
             {
@@ -106,35 +114,31 @@
                     // This drops the last path segment, so "C:\Jobs\Part" becomes "C:\Jobs".
                     folder = folder.Substring(0, folder.LastIndexOfAny(new char[] { '\\', '/' }));
                     folder = folder.Trim(new char[] { '\\', '/' });
-                    interStr = folder;
+                    replacement = folder;
                     // With a width of 10, "C:\Jobs\Customer" (16 characters) has a last segment of
                     // 8, which fits, so the right-most 10 characters "s\Customer" are shown.
                     if (folder.Length > Pendant.Instance.CharactersWide)
                     {
                         string[] split = folder.Split(new char[] { '\\', '/' });
                         if (split.Last().Length > Pendant.Instance.CharactersWide)
-                            interStr = split.Last().Substring(0, Pendant.Instance.CharactersWide);
+                            replacement = split.Last().Substring(0, Pendant.Instance.CharactersWide);
                         else
-                            interStr = folder.Substring(folder.Length - Pendant.Instance.CharactersWide, Pendant.Instance.CharactersWide);
+                            replacement = folder.Substring(folder.Length - Pendant.Instance.CharactersWide, Pendant.Instance.CharactersWide);
                     }
-                    replacement = interStr;
                 }
-                interStr = Regex.Replace(inString, "DFFOLDER", replacement, RegexOptions.IgnoreCase);
             }
             else if (unitStr.Contains("DFDRIVE"))
             {
                 if(DynFileDialog.Instance != null)
                     replacement = DynFileDialog.Instance.SelectedDrive;
-                interStr = Regex.Replace(inString, "DFDRIVE", replacement, RegexOptions.IgnoreCase);
             }
             else if (unitStr.Contains("DFFILTER"))
             {
                 if (DynFileDialog.Instance != null)
                     replacement = DynFileDialog.Instance.SelectedFilterKey;
-                interStr = Regex.Replace(inString, "DFFILTER", replacement, RegexOptions.IgnoreCase);
             }
 
-			return interStr;
+			return replacement;
 		}
 
         /// <summary>
